The link list in the patient view always shows its rows in the order in which the links were added. When a patient has several links of different types, entries of the same type end up scattered, and finding one value means reading every row. A form that hosts the control should be able to choose the arrangement: as added, grouped by link type with the type named once per group, or sorted alphabetically by value. Switching should take effect immediately, and an undefined choice should be rejected. The default display and the order of the list handed to callers must stay as they are.

RefreshView walks _Links directly and creates one Panel per link, so the position of a row is simply the position of its link in the list. Every row writes its own bold type text through Tools.GetLinkTypeString, whatever the row above it says. Nothing in this loop looks at a neighbouring link, and no property offers a host a choice of arrangement.

That is fine for two or three links, but it scales badly. If links of two types are added alternately, the type column alternates as well, and the reader gets no help from it. The information needed for a better arrangement is already present, because each PatientLink carries LinkType and LinkValue, and the loop reads both.

The obvious shortcut is to sort _Links itself. I reject it because the Links property returns that very list, not a copy. A caller that reads or walks it would suddenly see another order merely because the display changed, and going back to the order of addition would be impossible once it had been overwritten. The arrangement therefore has to be computed for the rows alone, and _Links stays untouched.

A host could also sort before it adds the links, but that only works for the initial fill. A link that arrives later goes to the end of the list, and a changed value can leave its row in the wrong place. Since the control rebuilds all its rows from the list anyway, the rebuild is the natural place to apply an order, and then every redraw respects it.

I want one property with three values rather than two booleans. Grouping and sorting by value are alternatives here, and a pair of flags would raise the question of what both together mean. An enum called LinkRowOrder with AsAdded, GroupedByType and SortedByValue states the choice plainly. A property called RowOrder on the control exposes it, with AsAdded as the default.

The setter does three things. It rejects a value that is not defined in the enum with InvalidEnumArgumentException, which is the usual Windows Forms behaviour and comes from System.ComponentModel. It returns early when the value does not change, so that rows are not rebuilt for nothing. Otherwise it stores the value and calls RefreshView, so the host does not have to trigger a redraw itself.

For the ordering I avoid List.Sort, because it is not stable: two links with equal keys could swap places between redraws. Instead, GetRowLinks builds a new list and inserts each link at the index that FindRowIndex returns. For GroupedByType that index is just after the last row of the same type, or the end if the type is new. For SortedByValue it is the index of the first row whose value is strictly greater. For AsAdded it is always the end, which reproduces the list order without a special case. Insertion is quadratic, but a patient has a handful of links, and creating the controls for each row costs far more.

Take three links in this order: "zeta" of one type, "alpha" of a second type, and "beta" of the first type again. Today the rows read zeta, alpha, beta, and each has its type text. With AsAdded the result is the same. With GroupedByType, zeta goes to index 0, alpha finds no row of its type and goes to index 1, and beta finds zeta at index 0 and is inserted at index 1. The rows then read zeta, beta, alpha.

With SortedByValue the same input starts with zeta at index 0. Next, alpha is placed at index 0 because zeta is greater. Finally, beta passes alpha and stops at zeta, so it is inserted at index 1. The rows read alpha, beta, zeta. In this mode every row keeps its type text, because neighbouring rows may well have different types and a blank would be misleading.

In the grouped mode, repeating the type on every row would waste the benefit of grouping. I compare each link with the one drawn just before it and leave the label text empty when the type is the same. In the example, zeta and alpha show their type and beta does not. The label itself stays in the row with its Tag and its width, so the columns stay aligned. A new group also gets a top margin of 6 pixels, except for the first row of the panel, which keeps the zero margin that all rows have today.

Because labels and margins are decided during the rebuild, they cannot become stale. If zeta disappears from the list, the next rebuild makes beta the first row of its type, and beta then carries the type text. If a value changes under SortedByValue, the next rebuild moves the row to its new place. The handlers for editing and deleting probably all end in RefreshView, so they should need no changes of their own.

Some inputs deserve care. The same link can be in the list twice, and since the ordering inserts every element instead of collecting distinct ones, both rows survive. A missing LinkValue is harmless, because string.Compare accepts null and places it before any text. I compare with CurrentCultureIgnoreCase, since this is an order for human readers, and values that differ only in case keep the order they have in _Links.

Listeners are not affected. AdditionalPatientDataView handles LinkModified and passes args.ModifiedLink to its link service for updates and its PatientLinkID for deletions, which depends on the link and not on any row position. Changing the arrangement raises no event, because no link has changed. The existing designer field for the control also keeps compiling, and a form that never sets RowOrder gets today's rows.

A test should fill the control with the three links above and check the row order and the type texts for each of the three values. It should also check that Links still enumerates zeta, alpha, beta after every switch, and that returning to AsAdded restores the first display. Two more cases are worth pinning down: equal values that stay in list order under SortedByValue, and a cast integer outside the enum that raises the exception and leaves the previous arrangement in place. The comments that promise rows in list order have to be corrected along with the code.

@@ -4,7 +4,7 @@
  * RefreshView from that list. Each row's label, link label and buttons carry their PatientLink in
  * Tag, so the click handlers find the link from the sender alone. Listeners learn of deletes and
  * dialog edits through LinkModified. LinkModEventArgs carries the kind of change and the link
- * affected.
+ * affected. RowOrder decides only how the rows are arranged on screen; it never reorders _Links.
  */
 using System;
 using Dorrezo.Evlerio.Beo.PatientManagement.Links;
@@ -26,6 +26,8 @@
 		private const int _CaptionLabelWidth = 140;
 		private const int _ButtonHeight = 20;
 		private const int _ButtonWidth = 20;
+		// Extra space above the first row of each further group when grouping by type.
+		private const int _GroupSpacing = 6;
 
 		#region delegates
 
@@ -41,6 +43,7 @@
 		#region data members
 
 		private List<PatientLink> _Links = new List<PatientLink>();
+		private LinkRowOrder _RowOrder = LinkRowOrder.AsAdded;
 		
 		#endregion
 
@@ -48,10 +51,34 @@
 
 		/// <summary>
 		/// Returns the live list, so changes made through it show up only at the next RefreshView.
+		/// Its order does not depend on RowOrder.
 		/// </summary>
 		public List<PatientLink> Links
 		{
 			get { return _Links; }
+		}
+
+		/// <summary>
+		/// The arrangement of the rows. Setting another value redraws at once without raising
+		/// LinkModified; the Links list keeps its order.
+		/// </summary>
+		[DefaultValue(LinkRowOrder.AsAdded)]
+		public LinkRowOrder RowOrder
+		{
+			get { return _RowOrder; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(LinkRowOrder), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinkRowOrder));
+				}
+
+				if (_RowOrder != value)
+				{
+					_RowOrder = value;
+					RefreshView();
+				}
+			}
 		}
 
 		#endregion
@@ -103,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Throws away all existing rows and builds one row per link, in list order.
+		/// Throws away all existing rows and builds one row per link, arranged as RowOrder says.
+		/// When grouping by type, only the first row of a group shows the type.
 		/// </summary>
 		private void RefreshView()
 		{
@@ -115,16 +143,27 @@
 			}
 			_buttonFP.Controls.Clear();
 
-			foreach (PatientLink link in _Links)
-			{
+			bool grouped = _RowOrder == LinkRowOrder.GroupedByType;
+			PatientLink previous = null;
+
+			foreach (PatientLink link in GetRowLinks())
+			{
+				// True when the row above already shows this link's type.
+				bool continuesGroup = grouped && previous != null && previous.LinkType == link.LinkType;
+
 				Panel p = new Panel();
 				p.AutoSize = true;
 				p.Margin = new Padding(0);
+				if (grouped && previous != null && !continuesGroup)
+				{
+					p.Margin = new Padding(0, _GroupSpacing, 0, 0);
+				}
 
 				Label l = new Label();
 				l.AutoEllipsis = true;
 				l.Width = _TypeLabelWidth;
-				l.Text = Tools.GetLinkTypeString(link.LinkType);
+				// The label stays in the row even when blank, so every row has the same columns.
+				l.Text = continuesGroup ? string.Empty : Tools.GetLinkTypeString(link.LinkType);
 				l.Tag = link;
 				l.Font = new Font(l.Font.FontFamily, l.Font.Size, FontStyle.Bold);
 
@@ -166,7 +205,54 @@
 				p.Controls.Add(btnDel);
 
 				_buttonFP.Controls.Add(p);
-			}
+				previous = link;
+			}
+		}
+
+		/// <summary>
+		/// Returns the links in the order in which their rows appear. The result is a new list, so
+		/// _Links is never reordered.
+		/// </summary>
+		private List<PatientLink> GetRowLinks()
+		{
+			List<PatientLink> rows = new List<PatientLink>(_Links.Count);
+			foreach (PatientLink link in _Links)
+			{
+				// Inserting one by one keeps links that rank equally in list order, which
+				// List.Sort does not guarantee.
+				rows.Insert(FindRowIndex(rows, link), link);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the index at which the link belongs among the rows arranged so far.
+		/// </summary>
+		private int FindRowIndex(List<PatientLink> rows, PatientLink link)
+		{
+			switch (_RowOrder)
+			{
+				case LinkRowOrder.GroupedByType:
+					// Right after the last row of the same type; a new type starts at the end.
+					for (int i = rows.Count - 1; i >= 0; i--)
+					{
+						if (rows[i].LinkType == link.LinkType) return i + 1;
+					}
+					break;
+
+				case LinkRowOrder.SortedByValue:
+					// Before the first greater value, hence after all equal ones.
+					for (int i = 0; i < rows.Count; i++)
+					{
+						if (string.Compare(rows[i].LinkValue, link.LinkValue, StringComparison.CurrentCultureIgnoreCase) > 0)
+						{
+							return i;
+						}
+					}
+					break;
+			}
+
+			return rows.Count;
 		}
 
 		#endregion
@@ -264,4 +350,26 @@
 			_ModType = modType;
 		}
 	}
+
+	/// <summary>
+	/// The ways in which LinkControl can arrange its rows.
+	/// </summary>
+	public enum LinkRowOrder
+	{
+		/// <summary>
+		/// Rows follow the order of the Links list.
+		/// </summary>
+		AsAdded,
+
+		/// <summary>
+		/// Links of the same type stand together. The groups follow the first link of each type,
+		/// and links within a group keep their list order.
+		/// </summary>
+		GroupedByType,
+
+		/// <summary>
+		/// Rows are sorted by link value, ignoring case. Equal values keep their list order.
+		/// </summary>
+		SortedByValue
+	}
 }
